When kxedqs.hybuox gives an unexpected answer, nothing shows how it got there. It may forward the call to kxedqt.vflwge at two different points, XOR the seed or leave it alone, or answer by itself, and callers see only the flag and the result.

Make each call explain its route: the seed it came in with and worked on, the states visited, the values behind each decision, and how it ended. This must stay silent unless someone turns it on under the class's full name, must never contain the text or the result string, and must not alter any outcome.

hybuox is a decision routine that keeps its decisions to itself. It reduces the seed in place, walks one switch loop, perhaps XORs the seed, then walks a second loop that either forwards to kxedqt.vflwge or returns a flag. Both forwarding points make the same call, differing at most in whether the seed has been XORed, so from outside they cannot be told apart. The caller in kxedqr returns hybuox's value straight on, so that line gives no hint either.

The information is also lost on the way. `seed %= (ulong)kxeebk.xlhhvs(221)` overwrites the incoming value at once, and the XOR overwrites it again. By the time something looks wrong, the number the caller passed is gone. The bounds are read from kxeebk inside the conditions and never held, so even a debugger stop after the comparison does not show what the seed was measured against.

The hash step makes this more pressing. The count at case -44 depends on `hash.ToString()`, and the hash comes from GetHashCode on a string, which .NET does not promise to keep stable between runtimes or even processes. A hash of 1234567890 has ten characters and -1234567890 has eleven, before the suffix. If the threshold falls between the two, the same seed can forward on one run and stay here on another. I do not want to change that now, but the hash and the counted length have to be visible, or such a difference is close to impossible to explain.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine disappears from builds without the DEBUG symbol, which is where the question is most likely to come up. Plain Trace.WriteLine goes to the default listener all the time and cannot be switched for this class alone. A TraceSource created with just a name starts with its level off, so existing users see nothing new. It also needs no package, only one using directive. I name it after the class, AlleNo.Extensions.kxedqs, so it is easy to find.

I split the output over two levels. Forwarding and answering are the outcomes, and they go out as Information: at most one such line per call. The reduced seed, every state reached, the remainder test, the XOR, the hash and the comparisons that do not forward are Verbose. The state lines come directly after each XOR step and before the switch, so a loop that keeps circling through the same states shows up as a repeating sequence instead of a silent hang. Each message begins with the incoming seed, since calls could overlap and their lines would otherwise mix; two simultaneous calls with the same seed still look alike, which I accept.

To report bounds without disturbing anything, I hold them in locals: seedBound, remainder, remainderBound, hashLength, hashLengthBound and answer. Each table entry is still read once per visit, in the same order, and the comparisons keep their operators. The alternative is to read kxeebk again inside the trace call, but then the logged number is a second reading, not the one the decision used. The forwarding trace is written before vflwge is called, so the line is there even if that call throws.

What gets written needs some care. The text argument may well be something a user typed, and the context is an object I have no reason to print, so neither appears. The result string is left out too; the answer line only says whether it was set, because case -39 can return while result is still null. Seeds and the hash do appear, because without them the route means little. Anyone turning this on should know that.

An example, with table numbers I assume only for illustration: entry 221 is 1000, entry 222 is 100, and the caller passes 1150. Today the seed becomes 150, case 34 finds 150 >= 100, vflwge gets the call and nothing is recorded. Afterwards vflwge gets exactly the same call, and at Information level there is the line "Seed 1150: forwarded from the first loop, 150 is not below 100." If the caller passes 1050, the seed becomes 50 and case 34 sets state to 9 as now; at Verbose level the trace adds "Seed 1050: kept by the first loop, 50 is below 100."

Two things remain to be checked outside this code. TraceSource methods are conditional on the TRACE symbol, which project templates normally define, and I assume this project does so too. On .NET Framework the level can be set in the application configuration, while newer runtimes need that configuration hooked up at start; which one applies depends on the target framework. A listener that throws would also let its exception through to the caller, but only after someone has switched tracing on.

A test should attach a listener, raise the level and pin one Information line per completed call: forwarded from the first loop, forwarded from the second, or answered here. It should compare the flag and the result with tracing off and on for the same seeds within one process, because of the hash. It should also pass a distinctive text and assert that it never appears in the captured output, and confirm that nothing is written at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IronXL.DataValidations;
 
@@ -7,6 +8,14 @@
 {
     internal static class kxedqs
     {
+        // Off until a level is set for this source name. Seeds, states and bounds are written,
+        // never the text or the result string.
+        private static readonly TraceSource trace = new TraceSource("AlleNo.Extensions.kxedqs");
+
+        private const int StepEventId = 1;
+        private const int SeedEventId = 2;
+        private const int ForwardEventId = 3;
+        private const int AnswerEventId = 4;
 
         /// <summary>
         /// Decides whether a seed is handed on to kxedqt.vflwge, with text and context untouched,
@@ -19,7 +28,10 @@
         {
             int hash = 0;
             result = null;
+            ulong incoming = seed;
             seed %= (ulong)kxeebk.xlhhvs(221);
+            trace.TraceEvent(TraceEventType.Verbose, SeedEventId,
+                "Seed {0}: reduced to {1}.", incoming, seed);
 
             int state = kxeebk.xlhhvs(18);
             bool scramble = false;
@@ -28,20 +40,34 @@
             {
                 // Entry 1080 is the same XOR step kxedqo.undute uses in its first loop.
                 state ^= kxeebk.xlhhvs(1080);
+                trace.TraceEvent(TraceEventType.Verbose, StepEventId,
+                    "Seed {0}: first loop at state {1}.", incoming, state);
                 switch (state)
                 {
                     case 34:
                         // Forwarding here passes the seed on before the later XOR.
-                        if (seed >= (ulong)kxeebk.xlhhvs(222))
+                        ulong seedBound = (ulong)kxeebk.xlhhvs(222);
+                        if (seed >= seedBound)
                         {
+                            trace.TraceEvent(TraceEventType.Information, ForwardEventId,
+                                "Seed {0}: forwarded from the first loop, {1} is not below {2}.",
+                                incoming, seed, seedBound);
                             return kxedqt.vflwge(seed, text, context, out result);
                         }
+                        trace.TraceEvent(TraceEventType.Verbose, SeedEventId,
+                            "Seed {0}: kept by the first loop, {1} is below {2}.",
+                            incoming, seed, seedBound);
                         state = 9;
                         break;
                     case 35:
                         // At or above the bound the loop ends unscrambled; below it the state is
                         // reassigned from the table.
-                        if (seed % (ulong)kxeebk.xlhhvs(223) >= (ulong)kxeebk.xlhhvs(18))
+                        ulong remainder = seed % (ulong)kxeebk.xlhhvs(223);
+                        ulong remainderBound = (ulong)kxeebk.xlhhvs(18);
+                        trace.TraceEvent(TraceEventType.Verbose, SeedEventId,
+                            "Seed {0}: remainder {1} compared with bound {2}.",
+                            incoming, remainder, remainderBound);
+                        if (remainder >= remainderBound)
                         {
                             resolving = false;
                         }
@@ -68,6 +94,10 @@
                 seed ^= (ulong)kxeebk.xlhhvs(224);
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, SeedEventId,
+                "Seed {0}: XOR {1}, continuing with {2}.",
+                incoming, scramble ? "applied" : "skipped", seed);
+
             // reduced is used only for the hash; seed is what gets formatted and forwarded.
             ulong reduced = seed % (ulong)kxeebk.xlhhvs(225);
             int step = DataValidation.tafrfk(9);
@@ -75,15 +105,25 @@
             while (true)
             {
                 step ^= kxeebk.xlhhvs(54);
+                trace.TraceEvent(TraceEventType.Verbose, StepEventId,
+                    "Seed {0}: second loop at step {1}.", incoming, step);
                 switch (step)
                 {
                     case -44:
                         // hash.ToString() plus the suffix is counted in characters. Reaching the
                         // threshold forwards the call with the current, possibly XORed, seed.
-                        if ((hash.ToString() + kxeebj.xlhhvp(28135)).ToArray().Count() >= kxeebk.xlhhvs(6))
+                        int hashLength = (hash.ToString() + kxeebj.xlhhvp(28135)).ToArray().Count();
+                        int hashLengthBound = kxeebk.xlhhvs(6);
+                        if (hashLength >= hashLengthBound)
                         {
+                            trace.TraceEvent(TraceEventType.Information, ForwardEventId,
+                                "Seed {0}: forwarded from the second loop as {1}, hash length {2} is not below {3}.",
+                                incoming, seed, hashLength, hashLengthBound);
                             return kxedqt.vflwge(seed, text, context, out result);
                         }
+                        trace.TraceEvent(TraceEventType.Verbose, SeedEventId,
+                            "Seed {0}: kept by the second loop, hash length {1} is below {2}.",
+                            incoming, hashLength, hashLengthBound);
                         step = -1;
                         break;
 
@@ -93,6 +133,8 @@
 
                     case -42:
                         hash = reduced.ToString(kxeebj.xlhhvp(28126)).GetHashCode();
+                        trace.TraceEvent(TraceEventType.Verbose, SeedEventId,
+                            "Seed {0}: hash {1} taken from {2}.", incoming, hash, reduced);
                         step = -13;
                         break;
 
@@ -109,7 +151,11 @@
                     case -39:
                         // Returns only whether the first kxeebk entry is nonzero; result keeps
                         // whatever was set before.
-                        return kxeebk.xlhhvs(0) != 0;
+                        bool answer = kxeebk.xlhhvs(0) != 0;
+                        trace.TraceEvent(TraceEventType.Information, AnswerEventId,
+                            "Seed {0}: answered here with {1}, result {2}.",
+                            incoming, answer, result == null ? "not set" : "set");
+                        return answer;
 
                     default:
                         step = DataValidation.tafrfk(9);
